Requesting a health or mana pickup can return null even though one of that type has already disabled itself and is only waiting for the next half-second recycle. Such a request should receive that pickup, so drops are not lost when the pool is busy.

RequestPickupFromPool judges availability only by the free queue of the requested type, and its summary says it returns null when that queue is empty. A disabled pickup gets back to the free queue only through the coroutine that runs every half second. For up to 0.5 seconds a perfectly reusable pickup therefore sits in the used queue while a request for that type is turned away, and the caller receives nothing.

Suppose all health pickups are in the used queue and one disables itself 0.1 seconds after a recycling pass. A kHealth request 0.1 seconds later finds mHealthPickupFreePool.Count at 0 and gets null, although the pickup is idle and would be freed 0.3 seconds later. With a recycling pass run at the moment of the request, the count becomes 1 before the existing check reads it, and that pickup is handed out. If every health pickup is still enabled, the pass frees nothing, the count stays 0 and the answer is still null.

Shortening the coroutine interval would only narrow the window and would cost more passes all the time. I prefer to call UpdateFreeUsedPool on demand, and only when the requested type has run dry, so a request that finds a free pickup does no extra work. Doing this ahead of the type branches keeps the rule in one place for both types. A kMana request looks only at the mana count, and an unrecognised type triggers no pass. The header comment describes the old delay and the method summary describes the old null-on-empty-queue rule, so they need to change too.

One thing still has to be checked: a caller should enable a pickup before requesting another, because a pickup that is handed out but still disabled looks finished to the pass. The timed pass already carries that risk, and callers probably activate pickups straight away. A test should pin down, for each type, an exhausted pool with one disabled pickup returning it immediately, and one with all pickups enabled returning null.

@@ -1,8 +1,9 @@
 /*
  * Pre-spawns fixed numbers of health and mana pickups and hands them out on request. A requested
  * pickup moves from its free queue to a used queue. Every half second a coroutine moves pickups
- * whose script is disabled back to the free queue, so a pickup becomes available again up to 0.5
- * seconds after it disables itself.
+ * whose script is disabled back to the free queue. A request that finds its free queue empty runs
+ * the same pass at once, so a disabled pickup is not held back until the next half-second pass
+ * when it is needed.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,10 +90,21 @@
 	}
 	
 	/// <summary>
-	/// Returns null when the type's free queue is empty, so the caller receives no pickup.
+	/// Returns null when every pickup of the type is still in use, so the caller receives no pickup.
+	/// Enable the returned pickup before requesting another; a disabled one counts as finished.
 	/// </summary>
 	public Pickup RequestPickupFromPool( Pickup.ePickupType type )
 	{
+		// Pickups may have disabled themselves since the last timed pass, so collect them before
+		// deciding that the pool has run out.
+		bool freePoolEmpty =
+			( type == Pickup.ePickupType.kHealth && mHealthPickupFreePool.Count == 0 ) ||
+			( type == Pickup.ePickupType.kMana && mManaPickupFreePool.Count == 0 );
+		if ( freePoolEmpty )
+		{
+			UpdateFreeUsedPool();
+		}
+		
 		if ( type == Pickup.ePickupType.kHealth )
 		{
 			if ( mHealthPickupFreePool.Count == 0 )
